The event manager repeats the same bookkeeping in almost every public method. Each one first checks whether the event name exists in the map, then looks it up a second time. Inside the listener vector, the "locked or not" decision for plain listeners is split across several small branches and one-line wrapper methods. The boolean checks are spelled out as if/return true/return false.

I want this reduced to one way of finding an event's vector and a shorter path for queueing changes while a trigger runs. Behaviour must stay exactly the same, including the queueing rules, the error and debug logs, and the exceptions for null names.

Every public method of SEventManager that takes an event name does the same two steps. AddEventListener, both HasEventListener overloads, both RemoveEventListener overloads and TriggerEvent first ask `_eventMap.ContainsKey(ev)` and then index `_eventMap[ev]`. That is two hash lookups for one question. AddEventListener adds its own variant with an if/else that either fetches the existing vector or creates and registers a new one. The pattern appears six times. Changing how a vector is found, for example to count or trace lookups, would mean touching six places that might drift apart.

The fix on the manager side is to name the two things the methods need. One is "the vector for this name, or null if nobody ever listened", which I will call `findVector`. It uses `TryGetValue`, so there is one lookup. The other is "the vector for this name, creating it if needed", `getOrCreateVector`, built on top of `findVector`. AddEventListener then becomes a single call on the created-or-found vector. The Has methods become `events != null && events.hasEventListener(...)`. The Remove methods and TriggerEvent become a null check followed by the call.

Could `findVector` return null for an entry that exists? Only `getOrCreateVector` ever adds to `_eventMap`, and it always adds a fresh `new EventVector()`. So a stored value is never null, and null from `findVector` means exactly what `!ContainsKey` meant before.

Null names are the edge case that matters. Today `_eventMap.ContainsKey(null)` throws ArgumentNullException, so `TriggerEvent(null)` or `HasEventListener(null, "k")` throws. `Dictionary.TryGetValue(null, out ...)` throws the same exception, so callers that pass a null name see no change. The add path also keeps its failure mode: the lookup throws before anything is created.

ClearEvents and RemoveAllEventListener do the same job in two spellings. RemoveAllEventListener calls `_eventMap.Clear()`. ClearEvents clears the map and then throws it away for a fresh dictionary, and the clear is wasted work. After either call the manager has no vectors and every name misses. Nothing outside the class holds a reference to `_eventMap`, and DumpStatus enumerates whichever instance is current. So having ClearEvents delegate to RemoveAllEventListener changes nothing a caller can observe. A vector that is currently inside `triggerEvent` is held as `this` in both versions, so clearing during dispatch behaves as before: the running trigger finishes on its own vector and flushes its queues there. I keep both public names, because SUtils calls RemoveAllEventListener and other code may call ClearEvents.

Inside EventVector, `addTempDeleteList` and `addTempAddList` are private one-line wrappers around `List.Add`, each used exactly once. They add indirection without adding meaning. I am removing them and writing `_tempDeleteList.Add` and `_tempAddList.Add` at the call sites. `updateTempList` stays as it is, because it carries real ordering logic and its comment documents that order.

`addEventListener` is the awkward one. It first branches on `_lock`. Inside the locked branch it branches on whether the key is empty. After the lock block it branches on the key again. The key test is written twice, and the plain-listener logic is spread over two places that only differ in which list receives the action. I am turning it around so the first question is the one the file's header comment asks: is this a plain or a keyed listener? For a plain listener the only difference between locked and unlocked is the target list, so `(_lock ? _tempAddList : _events).Add(action)` says that directly. Both operands are `List<Action<object[]>>`, so the conditional expression is well typed and `Add` resolves on it. For a keyed listener, the locked case logs the same `SLog.Error("EventVector", "eventVector lock! cannot add")` and returns. The unlocked case keeps the existing duplicate-key check with its `SLog.Debug` message and the first-action-wins rule.

I also considered unifying adds and removes behind one "queue if locked" helper, as the code almost suggests. But a locked removal queues into a different list, and an unlocked removal calls `Remove` rather than `Add`. A shared helper would need a delegate or a flag, which is more machinery than the two short branches it would replace. The removal side stays an explicit `if ( _lock )` that queues and returns, now writing to `_tempDeleteList` directly.

The two `hasEventListener` methods use the if/return true/return false shape around an expression that is already boolean. `_events.Contains(action)` can simply be returned. The keyed one becomes `_eventsMap != null && _eventsMap.ContainsKey(key)`. Short-circuiting keeps the old order, so a null key still reaches `ContainsKey` and throws only when the map exists, as it does today. With no map it still returns false.

`removeEventListener(string key)` ends with an `if` whose body has a redundant `return;` as the last statement of the method. Dropping the `return` leaves the same control flow. The lock refusal and its "cannot remove" error log stay, and so does the behaviour with a null map, which does nothing.

Two concrete inputs show that behaviour is preserved. First, `HasEventListener("hit", "k")` after `RemoveEventListener("hit", "k")`. Today `ContainsKey("hit")` is true, `_eventMap["hit"].hasEventListener("k")` checks the map, finds no "k" and returns false, so the method returns false. Afterwards `findVector("hit")` returns the vector, `events != null` holds, `hasEventListener("k")` evaluates `_eventsMap != null && _eventsMap.ContainsKey("k")` to false, and the result is again false. Second, a plain `AddEventListener("ev", relay)` made from inside a listener of "ev" while it is being triggered. Today `_lock` is true and the key is null, so `addTempAddList(relay)` queues it. Afterwards the key is null, `_lock` is true, the conditional picks `_tempAddList`, and relay is queued in the same list. The outermost trigger's `finally` flushes it exactly as before.

Nothing in the dispatch loop, the `outer` flag, the flush order or the `ToString` format changes, so DumpStatus still produces "event : hit >\nlisteners = 1\nkey : k\n" for one plain and one keyed listener. None of the names other code uses is renamed. The new helpers are private. The vector methods keep their internal signatures.

The existing tests should pin this down without changes. Keyed add/remove/has, the dump text, nested triggers of the same event, and a relay listener added during dispatch all pass through the rewritten paths. A further test would be worth adding: a plain add during a trigger does not run until the next trigger, a keyed add during a trigger is refused, and `TriggerEvent` on a name never listened to stays silent. Those are exactly the branches where the locked and unlocked paths were reshuffled.

@@ -52,18 +52,31 @@
         /// </summary>
         public void AddEventListener(string ev, Action<object[]> actions, string key = null)
         {
+            getOrCreateVector(ev).addEventListener(actions, key);
+        }
+
+        /// <summary>
+        /// Returns the vector of an event, or null if nobody has listened to it yet.
+        /// </summary>
+        private EventVector findVector(string ev)
+        {
             EventVector events;
-            if ( _eventMap.ContainsKey(ev) )
-            {
-                events = _eventMap[ev];
-            }
-            else
+            if ( _eventMap.TryGetValue(ev, out events) )
+            {
+                return events;
+            }
+            return null;
+        }
+
+        private EventVector getOrCreateVector(string ev)
+        {
+            EventVector events = findVector(ev);
+            if ( events == null )
             {
                 events = new EventVector();
                 _eventMap.Add(ev, events);
             }
-
-            events.addEventListener(actions, key);
+            return events;
         }
 
         /// <summary>
@@ -71,20 +84,14 @@
         /// </summary>
         public bool HasEventListener(string ev, Action<object[]> action)
         {
-            if ( _eventMap.ContainsKey(ev) && _eventMap[ev].hasEventListener(action) )
-            {
-                return true;
-            }
-            return false;
+            EventVector events = findVector(ev);
+            return events != null && events.hasEventListener(action);
         }
 
         public bool HasEventListener(string ev, string key)
         {
-            if ( _eventMap.ContainsKey(ev) && _eventMap[ev].hasEventListener(key) )
-            {
-                return true;
-            }
-            return false;
+            EventVector events = findVector(ev);
+            return events != null && events.hasEventListener(key);
         }
 
 
@@ -93,17 +100,19 @@
         /// </summary>
         public void RemoveEventListener(string ev, Action<object[]> action)
         {
-            if ( _eventMap.ContainsKey(ev) )
-            {
-                _eventMap[ev].removeEventListener(action);
+            EventVector events = findVector(ev);
+            if ( events != null )
+            {
+                events.removeEventListener(action);
             }
         }
 
         public void RemoveEventListener(string ev, string key)
         {
-            if ( _eventMap.ContainsKey(ev) )
-            {
-                _eventMap[ev].removeEventListener(key);
+            EventVector events = findVector(ev);
+            if ( events != null )
+            {
+                events.removeEventListener(key);
             }
         }
 
@@ -117,16 +126,19 @@
         /// </summary>
         public void TriggerEvent(string ev, params object[] args)
         {
-            if ( _eventMap.ContainsKey(ev) )
-            {
-                _eventMap[ev].triggerEvent(args);
-            }
-        }
-
+            EventVector events = findVector(ev);
+            if ( events != null )
+            {
+                events.triggerEvent(args);
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveAllEventListener.
+        /// </summary>
         public void ClearEvents()
         {
-            _eventMap.Clear();
-            _eventMap = new Dictionary<string, EventVector>();
+            RemoveAllEventListener();
         }
 
         public string DumpStatus()
@@ -166,16 +178,6 @@
             /// event.
             /// </summary>
             internal bool _lock;
-
-            void addTempDeleteList(Action<object[]> action)
-            {
-                _tempDeleteList.Add(action);
-            }
-
-            void addTempAddList(Action<object[]> action)
-            {
-                _tempAddList.Add(action);
-            }
 
             /// <summary>
             /// Applies queued changes, removals first and then additions, appended from the last
@@ -243,34 +245,27 @@
 
             internal void addEventListener(Action<object[]> action, string key)
             {
+                if ( string.IsNullOrEmpty(key) )
+                {
+                    // While the vector is locked the add is queued until the outermost trigger ends.
+                    (_lock ? _tempAddList : _events).Add(action);
+                    return;
+                }
+
                 if ( _lock )
                 {
-                    if ( string.IsNullOrEmpty(key) )
-                    {
-                        addTempAddList(action);
-                    }
-                    else
-                    {
-                        SLog.Error("EventVector", "eventVector lock! cannot add");
-                    }
+                    SLog.Error("EventVector", "eventVector lock! cannot add");
                     return;
                 }
 
-                if ( string.IsNullOrEmpty(key) )
-                {
-                    _events.Add(action);
+                var map = getInstanceMap();
+                if ( map.ContainsKey(key) )
+                {
+                    SLog.Debug("EventVector", "key exist : " + key);
                 }
                 else
                 {
-                    var map = getInstanceMap();
-                    if ( map.ContainsKey(key) )
-                    {
-                        SLog.Debug("EventVector", "key exist : " + key);
-                    }
-                    else
-                    {
-                        map.Add(key, action);
-                    }
+                    map.Add(key, action);
                 }
             }
 
@@ -290,21 +285,12 @@
 
             internal bool hasEventListener(Action<object[]> action)
             {
-                if ( _events.Contains(action) )
-                {
-                    return true;
-                }
-
-                return false;
+                return _events.Contains(action);
             }
 
             internal bool hasEventListener(string key)
             {
-                if ( _eventsMap != null )
-                {
-                    return _eventsMap.ContainsKey(key);
-                }
-                return false;
+                return _eventsMap != null && _eventsMap.ContainsKey(key);
             }
 
             internal void removeEventListener(Action<object[]> action)
@@ -313,7 +299,7 @@
                 // copy is removed.
                 if ( _lock )
                 {
-                    addTempDeleteList(action);
+                    _tempDeleteList.Add(action);
                     return;
                 }
 
@@ -331,7 +317,6 @@
                 if ( _eventsMap != null )
                 {
                     _eventsMap.Remove(key);
-                    return;
                 }
             }
 
